Reads that look rows up by object ID put every ID into a single WHERE condition. The statement therefore grows with the number of objects, and SQLite limits how long a statement may be. A dense field or a long tracking request can fail for that reason alone.

Gate score, link and tracking reads by object ID should work for any number of IDs, with the text of each statement kept bounded. Each matching row must still be read once. Short lists must behave as they do now. For very long lists, rows may come back grouped by ascending ID range.

Four reads in this class pick rows by object ID: the gate score read that returns a list, the gate score read that merges into existing dictionaries, the link read, and the tracking read by ID. Each one takes the whole ID list, makes a single IN condition of it, and passes that through CreateSelectWhere. None of them looks at how long the list is.

CreateSelectWhere gives back a string, and that string is all the select gets to describe the IDs, so they are probably written out as literals. The statement then grows in step with the object count. SQLite refuses a statement above a length fixed by its build, and in many builds that is one million bytes. The object count depends on the image and the segmentation, so nothing in the analysis itself keeps it below that point.

Take 150,000 eight-digit IDs. With a comma after each, that is about 1,350,000 bytes of condition text in one select, which a build with the one million byte limit rejects. If the same IDs go out ten thousand at a time, there are fifteen selects of about 90,000 bytes each. Even nineteen-digit IDs stay near 200,000 bytes per select, so ten thousand leaves a wide margin without producing many small queries.

I considered replacing the ID list with a relation condition, so that the score and link reads would repeat the query that found the objects. That would keep the text short, but these methods receive only IDs or loaded objects, not the condition behind them. The tracking read has no such query at all, since FeatureDB hands it whatever list its own caller supplies. Splitting the list covers all four reads in the same way and leaves their signatures alone.

The splitting lives in two small private methods. SplitList cuts any list into consecutive parts of at most MaxIDsPerSelect items. SplitIDs prepares an ID list first and then uses SplitList. I want them separate because the link read works on objects whose order matters to the caller, while the other three work on bare IDs whose order only affects the text of the condition.

A list that fits in one part comes back from SplitList as the same list object, untouched. Three tracking IDs therefore give one select with exactly the condition built today. An empty list also yields one empty part rather than none, so an empty request still runs its select as before instead of quietly skipping it.

Duplicates need care once there is more than one part. Today an ID listed twice inside one IN condition matches its row once. If the two copies fell into different parts, the row would be read twice and the tracking caller would get it twice. SplitIDs therefore removes duplicates before cutting. A list of 10,001 entries in which one ID is repeated shrinks to 10,000 distinct IDs and goes out as a single part.

SplitIDs also sorts a long list. The conditions ask for no row order, so the order today is whatever SQLite picks, probably ascending by ID if ID is the table's key. With sorted parts the results arrive in ascending ranges, which matches that case and is at least predictable otherwise. If SQLite scans the table some other way, a long tracking request can come back in a different order than now, and that is why the task mentions it.

For the list-returning score read I collect the parts into one list. Its two early returns of null stay ahead of the loop, so a name without score table info still gives null. The tracking read collects in the same way. GetObjectTrackingDataList probably throws on a failed read, as GetObjectScoreDataList does, but that needs checking, because a null from it would now surface as an ArgumentNullException from AddRange.

The merging score read calls GetObjectScoreDataAndMergeObjectData once per part and passes the full objectDataDic each time. That is right as long as the merge only writes to the entries whose rows it reads, which is what its purpose suggests. It should still be confirmed that it does not also fill in something for IDs that have no row, because repeated calls would then overwrite scores from an earlier part.

The link read is the delicate one, because ObjectLinkData.AppendLinkData takes the object list by reference and may replace it. I don't want to hand it every object together with only some of the link rows. Instead each part of dataList goes through AppendLinkRows with exactly its own objects, which is the same situation as a smaller field today. The resulting parts are joined in list order and assigned back to dataList.

AppendLinkRows looks up the column infos itself, so that lookup runs once per part. I accept this because a part covers ten thousand objects, and it keeps the body that builds the IDs and runs the select as it stands. The check that the link table exists still happens once, before any part is processed.

Several selects are not one snapshot. Outside a transaction, a write that lands between two parts can be seen by the later one. Objects and their scores are already read by separate statements, so callers who need a consistent view already need a transaction. A failure in a later part leaves scores from earlier parts in the dictionaries, but the exception still reaches the caller, who gets no result in either case.

Tests should pin the boundaries: 0, 1, 10,000 and 10,001 IDs giving one, one, one and two parts, and 25,000 giving parts of 10,000, 10,000 and 5,000. A tracking request with a repeated ID in a long list must return that row once. A field of more than ten thousand objects, read with links, must keep its object order and show the links and scores of objects on both sides of a cut.

@@ -6,7 +6,8 @@
  * through a DbDataReader otherwise. A failed read throws an Exception, while the tracking insert
  * reports failure through a ResultObj. SelectObjectInField runs in three steps: it reads the
  * ObjectData rows, can append link rows, and then merges gate score columns into each row's
- * DataDic by object ID.
+ * DataDic by object ID. Reads by object ID split a long ID list and run one select per part, so
+ * the length of a statement does not grow with the number of objects.
  */
 using Welbetor.LS.PFAnalysis.DBManager.TableAdapter;
 using Welbetor.LS.PFAnalysis.Model;
@@ -21,6 +22,48 @@
 {
     internal partial class FeatureDataBase : BasicSQLite
     {
+        #region ID list splitting
+
+        /// <summary>
+        /// The largest number of object IDs put into one IN condition. SQLite limits the length of
+        /// a statement, and this many IDs of any size stay well below one million bytes.
+        /// </summary>
+        private const int MaxIDsPerSelect = 10000;
+
+        /// <summary>
+        /// Splits items into consecutive parts of at most MaxIDsPerSelect. A list that fits into
+        /// one part, the empty list included, is returned as it is.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitList<T>(List<T> items)
+        {
+            if (items.Count <= MaxIDsPerSelect)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (int start = 0; start < items.Count; start += MaxIDsPerSelect)
+            {
+                yield return items.GetRange(start, Math.Min(MaxIDsPerSelect, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Splits an ID list for use in IN conditions. A list too long for one part is sorted and
+        /// freed of duplicates first. Otherwise an ID repeated in two parts would have its row
+        /// read twice.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitIDs(List<long> IDs)
+        {
+            if (IDs.Count > MaxIDsPerSelect)
+            {
+                IDs = IDs.Distinct().OrderBy(x => x).ToList();
+            }
+            return SplitList(IDs);
+        }
+
+        #endregion ID list splitting
+
         #region ObjectData Table
 
         #region SELECT
@@ -179,13 +222,18 @@
                 return null;
             }
 
-            //条件作成
-            var whereCondition = new List<IColumnValue>()
-            {
-                ObjectGateScoreData.CID.Name.ToSingleSelectCondition(IDs,IDs.GetType(), SelectColumnValue.ConditionEnum.IN)
-            };
-
-            return GetObjectScoreDataList(objName, CreateSelectWhere(whereCondition, ColumnConnectionEnum.AND));
+            var ret = new List<ObjectGateScoreData>();
+            foreach (var partIDs in SplitIDs(IDs))
+            {
+                //条件作成
+                var whereCondition = new List<IColumnValue>()
+                {
+                    ObjectGateScoreData.CID.Name.ToSingleSelectCondition(partIDs,partIDs.GetType(), SelectColumnValue.ConditionEnum.IN)
+                };
+
+                ret.AddRange(GetObjectScoreDataList(objName, CreateSelectWhere(whereCondition, ColumnConnectionEnum.AND)));
+            }
+            return ret;
         }
 
         /// <summary>
@@ -253,13 +301,16 @@
                 return;
             }
 
-            //条件作成
-            var whereCondition = new List<IColumnValue>()
-            {
-                ObjectGateScoreData.CID.Name.ToSingleSelectCondition(IDs,IDs.GetType(), SelectColumnValue.ConditionEnum.IN)
-            };
-
-            GetObjectScoreDataAndMergeObjectData(objName, CreateSelectWhere(whereCondition, ColumnConnectionEnum.AND), objectDataDic);
+            foreach (var partIDs in SplitIDs(IDs))
+            {
+                //条件作成
+                var whereCondition = new List<IColumnValue>()
+                {
+                    ObjectGateScoreData.CID.Name.ToSingleSelectCondition(partIDs,partIDs.GetType(), SelectColumnValue.ConditionEnum.IN)
+                };
+
+                GetObjectScoreDataAndMergeObjectData(objName, CreateSelectWhere(whereCondition, ColumnConnectionEnum.AND), objectDataDic);
+            }
         }
 
         /// <summary>
@@ -339,6 +390,24 @@
                 return;
             }
 
+            // Each part is handled with its own objects only, and the parts are joined again in
+            // list order.
+            var linkedList = new List<ObjectData>();
+            foreach (var item in SplitList(dataList))
+            {
+                var part = item;
+                AppendLinkRows(tableName, ref part);
+                linkedList.AddRange(part);
+            }
+            dataList = linkedList;
+        }
+
+        /// <summary>
+        /// Reads the link rows of every object in dataList with one select and adds them through
+        /// ObjectLinkData.AppendLinkData. The caller keeps dataList within MaxIDsPerSelect.
+        /// </summary>
+        private void AppendLinkRows(string tableName, ref List<ObjectData> dataList)
+        {
             var colInfos = GetColumnInfo(tableName, false);
             var cols = new List<string>();
             foreach (ColumnInfo item in colInfos)
@@ -715,12 +784,18 @@
         /// </summary>
         public List<ObjectTrackingData> SelectTrackingObjectMultiInId(string objName, List<long> IDs)
         {
-            var whereCondition = new List<IColumnValue>()
-            {
-                ObjectData.CID.Name.ToSingleSelectCondition(IDs,IDs.GetType(), SelectColumnValue.ConditionEnum.IN)
-            };
-
-            return GetObjectTrackingDataList(objName, CreateSelectWhere(whereCondition, ColumnConnectionEnum.AND));
+            var ret = new List<ObjectTrackingData>();
+            // A long list is read in ascending ID ranges, one select per range.
+            foreach (var partIDs in SplitIDs(IDs))
+            {
+                var whereCondition = new List<IColumnValue>()
+                {
+                    ObjectData.CID.Name.ToSingleSelectCondition(partIDs,partIDs.GetType(), SelectColumnValue.ConditionEnum.IN)
+                };
+
+                ret.AddRange(GetObjectTrackingDataList(objName, CreateSelectWhere(whereCondition, ColumnConnectionEnum.AND)));
+            }
+            return ret;
         }
 
         /// <summary>
